The vector option handler behind the OK button repeats the same five-line progress bar update in every run. The three runs that set every vector to one state (the initial hide, Show All, Hide All) also repeat the same loop. Because of the copying, the comment about the progress bar cap sits on only one copy, and any fix to the progress arithmetic has to be made in nine places. Fold the repeats into one shared path. Which vectors are shown, the bar positions, the error message and the order of the runs must not change.

The OK handler runs a fixed sequence. Run 1 hides every vector. Runs 2 to 8 each set more entries of GlobalVars.VarsList.intVectShow to 1 when their checkbox is ticked, and run 9 hides everything again when chkbxHideAll is ticked. Every one of these loops ends its body with the same block. It computes prgValue as prgTotal plus Convert.ToInt32((Convert.ToDouble(i) / totFunctionIterations) * 100), then writes prgbar1.Value only when prgValue is at most 100. After each loop, prgTotal is reset from prgbar1.Value so the next run continues from where the bar stopped.

That block appears nine times, with only the indentation changing. The comment explaining the cap at 100 (setting Value above Maximum would throw) is attached to the run 1 copy only. A reader who sees the check in run 7 does not learn why it is there. Anyone who changes the formula, for instance to stop the progress overshoot that the older comments worry about, has to find and edit every copy identically. The local prgValue exists only to carry this intermediate value between the two statements.

The second repeat is the "set everything" loop. Run 1, run 2 and run 9 all iterate i from 0 to intVectShow.GetUpperBound(0), assign one constant (0, 1 and 0), update the bar, and afterwards assign prgTotal = prgbar1.Value. They differ only in the constant. Show All and Hide All are only twenty lines long because the same loop is copied into them.

I plan to add two small private methods next to btnHelp_Click. UpdateProgressBar takes prgTotal, the loop index and totFunctionIterations. It does the computation and the capped assignment, and the cap comment and the note that each run restarts i at 0 but still moves the bar forward live there. SetAllVectorShow takes the value to store plus prgTotal and totFunctionIterations. It runs the full loop over intVectShow, calls UpdateProgressBar for each index, and returns prgbar1.Value. Each call site then becomes prgTotal = SetAllVectorShow(0 or 1, prgTotal, totFunctionIterations). That replaces both the loop and the reset line that followed it in all three places.

I considered going further and merging the N-max and N-min runs. They mirror each other, differing only in Max versus Min, the comparison direction and the text box. Folding them would need a comparison delegate or a flag and would move the aExcep handling into a helper that also has to report failure. That is a larger behavioural surface and harder to check for equivalence. The progress block and the set-all loop are pure mechanics with no branching on user input, so those are the repeats I take out now. The mirror runs keep their own loops and only use the shared progress call.

Runs 3 to 8 keep their loops and conditions exactly. Only the five lines after each "//run N;" marker become one UpdateProgressBar(prgTotal, i, totFunctionIterations) call. The markers stay, so the numbering the comments rely on is still readable. The prgTotal = prgbar1.Value lines after runs 3 to 8 stay where they are, because those runs have their own exits. For example, the N-max run breaks out at the (N+1)th match, and the reset must happen after whatever the loop managed.

Since the helper owns its own prgValue, the local int prgValue = 0 in the handler becomes dead. Left in place it would draw an assigned-but-never-used warning, so it goes, and its comment moves into the helper. prgTotal stays a local of the handler and is passed by value. The helper never needs to change it, because the callers reassign it from the return value or from prgbar1.Value exactly as before.

Equivalence matters most, so I check the arithmetic on real values. Take aTotNoVectors = 10 with only chkbxShowAll ticked. sumDataFunctionsSelected is 1, so totFunctionIterations is (1 + 1) * 10 = 20. In run 1 the last index is 9, giving 0 + Convert.ToInt32(9.0 / 20 * 100) = 0 + 45 = 45. The bar ends at 45 and prgTotal becomes 45. In run 2 the last step gives 45 + 45 = 90. With the helpers, SetAllVectorShow(0, 0, 20) performs the same ten assignments and the same ten bar writes and returns 45. SetAllVectorShow(1, 45, 20) ends at 90 and returns 90. All ten vectors end at 1, as before.

A second case involves the rounding. With ten vectors and three options checked, totFunctionIterations is 40. The last step of run 1 computes 9.0 / 40 * 100 = 22.5, which Convert.ToInt32 rounds to even, giving 22. The helper calls the same Convert.ToInt32 on the same expression, so it also gives 22. I keep the expression unchanged and do not switch to a cast or Math.Round, which would move some bar positions.

The cap also behaves the same. Late runs can exceed 100 when prgTotal is already high. Those steps are skipped by the same prgValue <= 100 test inside the helper, and prgbar1.Value keeps its last accepted value. That is the value SetAllVectorShow returns and the value the remaining runs read back, so Hide All after several options still starts from the same prgTotal as today.

Exceptions propagate unchanged. A bar assignment that throws would happen inside the helpers, which are called from within the try block. The catch still sets aExcep, and the "Problem encountered processing Vector Options" message still appears only when sumDataFunctionsSelected is nonzero. The early return for aTotNoVectors <= 0 happens before any helper is called, so a zero-vector data set still closes without touching intVectShow.

Nothing outside the form is affected. The form is still created with its parameterless constructor from the main control's HideNames code, and nothing there reaches into btnOK_Click. Both new methods are private. The order of the runs, the union semantics and Hide All winning last are all unchanged, because the call sites sit exactly where the loops were.

A test should pin down, for a small magnitude array, the final contents of intVectShow for Show All alone, Hide All together with other options, and the every-Nth case (N=3 over 7 vectors shows indices 2 and 5). It should also record the sequence of prgbar1.Value writes for one or two option combinations, and check that these match before and after the refactor, including a case where the cap at 100 suppresses writes.

I also read the comment above run 1 about rows and columns. It describes what hiding means, not the loop mechanics, so I keep it next to the run 1 call rather than dropping it. The "for any selected option, initialize prgbar progression" comment stays above that call too, since the call now performs that reset.

@@ -286,9 +286,6 @@
 
                 //vars for progress bar pb updating;
                 int prgTotal = 0;
-                // prgValue is rebuilt from prgTotal plus this run's fraction. Every run restarts i
-                // at 0 but still moves the bar forward.
-                int prgValue = 0;
 
 
                 //2 rev'd 18 Feb 2014; !!!!!
@@ -305,27 +302,10 @@
                 }
 
                 //run 1;  initialize all vectors as hidden;
-                for (int i = 0; i <= GlobalVars.VarsList.intVectShow.GetUpperBound(0); i++)
-                {
-
-                    //if the row stays fixed and all columns are selected as not visible, then;
-                    //  all vectors within that row are not visible;
-
-                    //==active y to 0
-                    GlobalVars.VarsList.intVectShow[i] = 0;
-                    //
-                    prgValue = prgTotal + Convert.ToInt32((Convert.ToDouble(i) / totFunctionIterations) * 100);
-                    // Setting Value above Maximum (102) would throw, so the per-run share is
-                    // capped at 100.
-                    if (prgValue <= 100)
-                    {
-                        prgbar1.Value = prgValue;
-                    }
-                }
-                //
-
+                //if the row stays fixed and all columns are selected as not visible, then;
+                //  all vectors within that row are not visible;
                 //for any selected option, initialize prgbar progression to the current value;
-                prgTotal = prgbar1.Value;
+                prgTotal = SetAllVectorShow(0, prgTotal, totFunctionIterations);
 
 
 
@@ -337,20 +317,7 @@
                 if (chkbxShowAll.Checked)
                 {
                     //run 2;  show all of thees vectors if selected;
-                    for (int i = 0; i <= GlobalVars.VarsList.intVectShow.GetUpperBound(0); i++)
-                    {
-
-                        //==active y to 1
-                        GlobalVars.VarsList.intVectShow[i] = 1;
-                        //
-                        prgValue = prgTotal + Convert.ToInt32((Convert.ToDouble(i) / totFunctionIterations) * 100);
-                        if (prgValue <= 100)
-                        {
-                            prgbar1.Value = prgValue;
-                        }
-                    }
-                    //for any selected option, initialize prgbar progression to the current value;
-                    prgTotal = prgbar1.Value;
+                    prgTotal = SetAllVectorShow(1, prgTotal, totFunctionIterations);
                     //
                 }
 
@@ -407,11 +374,7 @@
                                 }
 
                                 //run 3;
-                                prgValue = prgTotal + Convert.ToInt32((Convert.ToDouble(i) / totFunctionIterations) * 100);
-                                if (prgValue <= 100)
-                                {
-                                    prgbar1.Value = prgValue;
-                                }
+                                UpdateProgressBar(prgTotal, i, totFunctionIterations);
                             }
 
                             //for any selected option, initialize prgbar progression to the current value;
@@ -457,11 +420,7 @@
                         }
 
                         //run 4;
-                        prgValue = prgTotal + Convert.ToInt32((Convert.ToDouble(i) / totFunctionIterations) * 100);
-                        if (prgValue <= 100)
-                        {
-                            prgbar1.Value = prgValue;
-                        }
+                        UpdateProgressBar(prgTotal, i, totFunctionIterations);
                     }
 
                     //for any selected option, initialize prgbar progression to the current value;
@@ -519,11 +478,7 @@
                                 }
 
                                 //run 5;
-                                prgValue = prgTotal + Convert.ToInt32((Convert.ToDouble(i) / totFunctionIterations) * 100);
-                                if (prgValue <= 100)
-                                {
-                                    prgbar1.Value = prgValue;
-                                }
+                                UpdateProgressBar(prgTotal, i, totFunctionIterations);
                             }
 
                             //for any selected option, initialize prgbar progression to the current value;
@@ -574,11 +529,7 @@
                             }
 
                             //run 6;
-                            prgValue = prgTotal + Convert.ToInt32((Convert.ToDouble(i) / totFunctionIterations) * 100);
-                            if (prgValue <= 100)
-                            {
-                                prgbar1.Value = prgValue;
-                            }
+                            UpdateProgressBar(prgTotal, i, totFunctionIterations);
                         }
 
                         //for any selected option, initialize prgbar progression to the current value;
@@ -637,11 +588,7 @@
                         }
 
                         //run 7;
-                        prgValue = prgTotal + Convert.ToInt32((Convert.ToDouble(i) / totFunctionIterations) * 100);
-                        if (prgValue <= 100)
-                        {
-                            prgbar1.Value = prgValue;
-                        }
+                        UpdateProgressBar(prgTotal, i, totFunctionIterations);
                     }
                     //
                     prgTotal = prgbar1.Value;
@@ -690,11 +637,7 @@
                             }
 
                             //run 8;
-                            prgValue = prgTotal + Convert.ToInt32((Convert.ToDouble(i) / totFunctionIterations) * 100);
-                            if (prgValue <= 100)
-                            {
-                                prgbar1.Value = prgValue;
-                            }
+                            UpdateProgressBar(prgTotal, i, totFunctionIterations);
                         }
                         //*
                         //for any selected option, initialize prgbar progression to the current value;
@@ -719,20 +662,7 @@
                 if (chkbxHideAll.Checked)
                 {
                     //run 9;  hide all of thees vectors if selected;
-                    for (int i = 0; i <= GlobalVars.VarsList.intVectShow.GetUpperBound(0); i++)
-                    {
-
-                        //==active y to 0
-                        GlobalVars.VarsList.intVectShow[i] = 0;
-                        //
-                        prgValue = prgTotal + Convert.ToInt32((Convert.ToDouble(i) / totFunctionIterations) * 100);
-                        if (prgValue <= 100)
-                        {
-                            prgbar1.Value = prgValue;
-                        }
-                    }
-                    //for any selected option, initialize prgbar progression to the current value;
-                    prgTotal = prgbar1.Value;
+                    prgTotal = SetAllVectorShow(0, prgTotal, totFunctionIterations);
                     //
                 }
 
@@ -757,6 +687,39 @@
 
             DialogResult = DialogResult.OK;
 
+        }
+
+
+        /// <summary>
+        /// Advances prgbar1 for index i of the current run. The value is rebuilt from prgTotal
+        /// plus this run's fraction; every run restarts i at 0 but still moves the bar forward.
+        /// </summary>
+        private void UpdateProgressBar(int prgTotal, int i, int totFunctionIterations)
+        {
+            int prgValue = prgTotal + Convert.ToInt32((Convert.ToDouble(i) / totFunctionIterations) * 100);
+            // Setting Value above Maximum (102) would throw, so the per-run share is
+            // capped at 100.
+            if (prgValue <= 100)
+            {
+                prgbar1.Value = prgValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets every entry of intVectShow to aShowValue (0 hidden, 1 shown) while advancing the
+        /// progress bar. Returns the bar value reached, to be used as the next run's prgTotal.
+        /// </summary>
+        private int SetAllVectorShow(int aShowValue, int prgTotal, int totFunctionIterations)
+        {
+            for (int i = 0; i <= GlobalVars.VarsList.intVectShow.GetUpperBound(0); i++)
+            {
+                //==active y to aShowValue
+                GlobalVars.VarsList.intVectShow[i] = aShowValue;
+                //
+                UpdateProgressBar(prgTotal, i, totFunctionIterations);
+            }
+            return prgbar1.Value;
         }
 
 
